The direction arrows that CreateFrame draws inside an opening are only right when the opening is an upright rectangle. Each arrow tip, barb and shaft end is moved along global X and Y. When a member is sloped or the opening is skewed, the shafts and barbs no longer follow the opening. Arrow heads end up lopsided or leave the panel, and the drawn sash symbol stops matching the opening it labels. The arrows should be laid out along the opening's own axes. For an ordinary axis-aligned rectangle the result must stay exactly what it is today.

CreateFrame finds the four inner corners by intersecting the four member lines. It then derives edge midpoints and quarter points from those corners and builds the arrow beams. The midpoints come straight from the corners, so they follow whatever shape the opening has. The arrow points do not. Every arrow point starts from a midpoint (GetCenterPoint3D of two corners) and then shifts in global X or Y only. The bottom tip moves height/4 in Y and its barbs move width/10 in X and height/5 in Y. The right tip moves width/4 in X and its barbs width/5 in X and height/10 in Y, and the top and left arrows mirror these. The comment above the right arrow even says that all offsets are applied in global X and Y.

That is fine while the corners form a rectangle with sides parallel to the axes. The corners come from intersecting unbounded lines, so a sloped top member or a skewed side gives a general quadrilateral. In that case leftMiddle and rightMiddle no longer share a Y value. The offset optype1 and optype2 shafts run from leftArrowTip to rightArrowTip, so they are sloped, yet their barbs are still placed symmetrically about a horizontal line. The arrow head then no longer straddles its own shaft.

Take corners c1 (0,0), c2 (1000,0), c3 (1000,1500) and c4 (0,2000), with no lift. Width along the bottom edge is 1000 and height along the left edge is 2000. Then leftMiddle is (0,1000), rightMiddle (1000,750), bottomMiddle (500,0) and topMiddle (500,1750). Today rightArrowTip is (750,750) and leftArrowTip is (250,1000), so the shaft falls by 250 over 500. The barbs sit at (550,550) and (550,950), symmetric about Y = 750 and not about the shaft. The head visibly twists away from the line it should end.

The fix is to measure arrow offsets along two axes of the opening itself. The across axis runs from leftMiddle to rightMiddle. The up axis runs from bottomMiddle to topMiddle. Both are unit vectors. Every offset that today says "X plus something" becomes "along across by something", and every "Y plus something" becomes "along up by something". The distances stay the same fractions of width and height. For an axis-aligned rectangle, across is exactly (1,0,0) and up is exactly (0,1,0). The differences are then purely along one axis, so dividing by the length gives exactly 1 and 0, and every arrow point comes out bit-for-bit as before.

With the same sloped example, across is (1000,−250) divided by about 1030.78, roughly (0.9701, −0.2425), and up is (0,1). The right tip becomes rightMiddle minus across times 250, about (757.46, 810.63). The left tip becomes about (242.54, 939.37), so the shaft runs exactly along across. The right barbs are the tip moved back 200 along across and then 200 down or up. That gives about (563.43, 659.14) and (563.43, 1059.14), which now flank the shaft. The up axis happens to stay vertical in this example, so the bottom and top arrow tips land where they do today. Their barbs shift slightly, because "sideways" now means along the tilted across axis.

I considered deriving the axes from the corner edges instead. For example, across could come from corner1 to corner2 and up from corner1 to corner4. Those edges are exactly the ones that go wrong when a single member is sloped, and they favour one side of the opening. The lines through the midpoints are the natural centre axes. The offset shafts already run between midpoint-based tips, and the reference and alignment kinds already use leftMiddle, rightMiddle, topMiddle and bottomMiddle. Using them for the arrows keeps everything on one consistent frame.

I also considered rotating the whole arrow set by the angle of one member. That needs a choice of which member wins and still fails on a skewed parallelogram, where the two axes are not perpendicular. Two independent unit vectors handle skew without any special case. The barbs are then placed "back along the shaft and out along the other axis", which is what the current code does on a rectangle.

I want two small static helpers next to CreatePanelBeam. One returns the unit vector between two points, with a fallback when the points coincide. The other returns a new point moved a signed distance along a vector. The geometry namespace is already imported, so Vector and Point are available. The length needs Math.Sqrt, so System has to be imported. I do the arithmetic on X, Y and Z directly rather than relying on operator overloads the file has never used.

The zero-length guard matters. It uses Compare.GT(length, 0), the same comparison the file already uses when ranking members. If leftMiddle equals rightMiddle, across falls back to (1,0,0), and if bottomMiddle equals topMiddle, up falls back to (0,1,0). A degenerate opening then behaves exactly as it does today instead of dividing by zero and producing NaN coordinates. The Beam.Insert call would otherwise receive NaN coordinates. In that situation the affected arrow points mostly collapse onto each other. CreatePanelBeam already returns null for equal start and end points, and the tagging loop skips nulls.

The moving helper must return a fresh point. The present code mutates the results of GetCenterPoint3D, which are independent objects, but the new code starts from the shared bottomMiddle, rightMiddle, topMiddle and leftMiddle. Those same points are later passed to CreatePanelBeam for the reference and alignment kinds. Mutating them would silently move those beams. Returning a new Point each time keeps the midpoints untouched.

The vectors are full 3D. If the left and right members sit at different Z, across tilts out of the XY plane and the arrows stay in the plane of the opening rather than being forced flat. The lift is added equally to all four corners, so it cancels out of both axes and only raises the arrows as before. Width and height are still measured along the bottom and left edges, so the scale of every arrow is unchanged.

Nothing outside the arrow layout changes. The member ranking, the segment offsets, the corner intersections, the quarter points, the reference and alignment beams, the tags, the assembly handling and the plate are all untouched. The generator still builds PartGroup instances from outline and inner lists and only calls into CreateFrame, so no caller sees a new signature. Several comments do become wrong and need mending. The right-arrow comment claims global X and Y offsets, and the bottom-arrow example needs to say it holds for a rectangle. The offset switch comment describes directions as "right" and "left", and the method and file headers should mention that arrows follow the opening's axes.

A test should pin down the equivalence first. For corners (0,0), (1000,0), (1000,2000) and (0,2000), the bottom arrow must still give tip (500,500) and barbs (400,900) and (600,900), and every other arrow point must match the current values exactly. A second case should use the sloped top above. It should check that the optype1 barbs lie symmetric about the shaft, meaning their midpoint lies on the line between the two tips. It should also check that the right tip is about (757.46, 810.63). A third case with coincident left and right midpoints should confirm that no coordinate is NaN.

One subtle point needs a test. "Up" is not perpendicular to "across" on a skewed opening, so barbs that move height/10 along up are not at right angles to the shaft. That is intended, because the head opens along the opening's other axis, as it does on a rectangle. The test should assert symmetry about the shaft and not perpendicularity.

@@ -6,8 +6,10 @@
  * intersects those lines to get the inner corners, then inserts beams chosen by the reference,
  * alignment and offset settings. The beams are tagged with the shared user properties and added to
  * or removed from the first part's assembly before CreateContourPlate places the plate on the
- * unlifted corners.
+ * unlifted corners. Arrow beams are laid out along the opening's own axes, taken from its edge
+ * midpoints, so they stay aligned when the opening is sloped or skewed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -149,7 +151,8 @@
     /// Needs at least one horizontal and at least one non-horizontal member in Parts, because all
     /// four chosen members are dereferenced without a null check. It also needs a non-empty Parts
     /// list, since Parts[0] supplies the assembly. The beams are built first on the lifted corners;
-    /// the plate comes last, on the unlifted intersection points.
+    /// the plate comes last, on the unlifted intersection points. The arrow shafts and barbs follow
+    /// the opening's across and up axes rather than global X and Y.
     /// </summary>
     public void CreateFrame(ComponentSettings settings, LabelSettings plateSettings, FrameGenerator generator)
     {
@@ -276,6 +279,7 @@
         corner4.Z = corner4.Z + lift;
         // Edge midpoints of corner1-corner2 (bottom), corner2-corner3 (right), corner3-corner4
         // (top) and corner1-corner4 (left), and the quarter points on the bottom and top edges.
+        // The midpoints also fix the across and up axes that the arrows below are laid out on.
         Point bottomMiddle = Geo.GetCenterPoint3D(corner1, corner2);
         Point rightMiddle = Geo.GetCenterPoint3D(corner2, corner3);
         Point topMiddle = Geo.GetCenterPoint3D(corner3, corner4);
@@ -288,49 +292,33 @@
         // they scale every arrow offset below.
         double width = Geo.GetDistanceBeetveenTwoPoints3D(corner1, corner2);
         double height = Geo.GetDistanceBeetveenTwoPoints3D(corner1, corner4);
-        // The bottom arrow tip sits a quarter of the height above the bottom midpoint. Its barbs
-        // lie width/10 to each side and a further height/5 up, so the head points at the bottom
-        // edge. Example with width 1000, height 2000 and the bottom midpoint at (500,0): tip
-        // (500,500), barbs (400,900) and (600,900).
-        Point bottomArrowTip = Geo.GetCenterPoint3D(corner1, corner2);
-        bottomArrowTip.Y = bottomArrowTip.Y + height / 4;
-        Point bottomArrowLeft = new Point(bottomArrowTip);
-        bottomArrowLeft.X = bottomArrowLeft.X - width / 10;
-        bottomArrowLeft.Y = bottomArrowLeft.Y + height / 5;
-        Point bottomArrowRight = new Point(bottomArrowTip);
-        bottomArrowRight.X = bottomArrowRight.X + width / 10;
-        bottomArrowRight.Y = bottomArrowRight.Y + height / 5;
-        // The right arrow tip sits width/4 left of the right midpoint. Its barbs lie a further
-        // width/5 left and height/10 above and below, so the head points at the right edge. All
-        // offsets are applied in global X and Y.
-        Point rightArrowTip = Geo.GetCenterPoint3D(corner2, corner3);
-        rightArrowTip.X = rightArrowTip.X - width / 4;
-        Point rightArrowLower = new Point(rightArrowTip);
-        rightArrowLower.X = rightArrowLower.X - width / 5;
-        rightArrowLower.Y = rightArrowLower.Y - height / 10;
-        Point rightArrowUpper = new Point(rightArrowTip);
-        rightArrowUpper.X = rightArrowUpper.X - width / 5;
-        rightArrowUpper.Y = rightArrowUpper.Y + height / 10;
-        // Mirror of the bottom arrow: the tip is height/4 below the top midpoint and the barbs are
-        // height/5 lower, so the head points at the top edge.
-        Point topArrowTip = Geo.GetCenterPoint3D(corner3, corner4);
-        topArrowTip.Y = topArrowTip.Y - height / 4;
-        Point topArrowRight = new Point(topArrowTip);
-        topArrowRight.X = topArrowRight.X + width / 10;
-        topArrowRight.Y = topArrowRight.Y - height / 5;
-        Point topArrowLeft = new Point(topArrowTip);
-        topArrowLeft.X = topArrowLeft.X - width / 10;
-        topArrowLeft.Y = topArrowLeft.Y - height / 5;
-        // Mirror of the right arrow: the tip is width/4 right of the left midpoint and the barbs
-        // are width/5 further right, so the head points at the left edge.
-        Point leftArrowTip = Geo.GetCenterPoint3D(corner1, corner4);
-        leftArrowTip.X = leftArrowTip.X + width / 4;
-        Point leftArrowUpper = new Point(leftArrowTip);
-        leftArrowUpper.X = leftArrowUpper.X + width / 5;
-        leftArrowUpper.Y = leftArrowUpper.Y + height / 10;
-        Point leftArrowLower = new Point(leftArrowTip);
-        leftArrowLower.X = leftArrowLower.X + width / 5;
-        leftArrowLower.Y = leftArrowLower.Y - height / 10;
+        // The arrows use the opening's own axes: across runs from the left midpoint to the right
+        // midpoint and up from the bottom midpoint to the top midpoint. For an axis-aligned
+        // rectangle these are exactly global X and Y. Coinciding midpoints fall back to X and Y.
+        Vector across = PartGroup.UnitDirection(leftMiddle, rightMiddle, new Vector(1, 0, 0));
+        Vector up = PartGroup.UnitDirection(bottomMiddle, topMiddle, new Vector(0, 1, 0));
+        // The bottom arrow tip sits a quarter of the height up from the bottom midpoint. Its barbs
+        // lie width/10 to each side across and a further height/5 up, so the head points at the
+        // bottom edge. Example for a rectangle with width 1000, height 2000 and the bottom
+        // midpoint at (500,0): tip (500,500), barbs (400,900) and (600,900).
+        Point bottomArrowTip = PartGroup.MovePoint(bottomMiddle, up, height / 4);
+        Point bottomArrowLeft = PartGroup.MovePoint(PartGroup.MovePoint(bottomArrowTip, across, -width / 10), up, height / 5);
+        Point bottomArrowRight = PartGroup.MovePoint(PartGroup.MovePoint(bottomArrowTip, across, width / 10), up, height / 5);
+        // The right arrow tip sits width/4 back across from the right midpoint. Its barbs lie a
+        // further width/5 back and height/10 up and down, so the head points at the right edge.
+        Point rightArrowTip = PartGroup.MovePoint(rightMiddle, across, -width / 4);
+        Point rightArrowLower = PartGroup.MovePoint(PartGroup.MovePoint(rightArrowTip, across, -width / 5), up, -height / 10);
+        Point rightArrowUpper = PartGroup.MovePoint(PartGroup.MovePoint(rightArrowTip, across, -width / 5), up, height / 10);
+        // Mirror of the bottom arrow: the tip is height/4 down from the top midpoint and the barbs
+        // are height/5 further down, so the head points at the top edge.
+        Point topArrowTip = PartGroup.MovePoint(topMiddle, up, -height / 4);
+        Point topArrowRight = PartGroup.MovePoint(PartGroup.MovePoint(topArrowTip, across, width / 10), up, -height / 5);
+        Point topArrowLeft = PartGroup.MovePoint(PartGroup.MovePoint(topArrowTip, across, -width / 10), up, -height / 5);
+        // Mirror of the right arrow: the tip is width/4 across from the left midpoint and the barbs
+        // are width/5 further across, so the head points at the left edge.
+        Point leftArrowTip = PartGroup.MovePoint(leftMiddle, across, width / 4);
+        Point leftArrowUpper = PartGroup.MovePoint(PartGroup.MovePoint(leftArrowTip, across, width / 5), up, height / 10);
+        Point leftArrowLower = PartGroup.MovePoint(PartGroup.MovePoint(leftArrowTip, across, width / 5), up, -height / 10);
         // May hold null entries, because CreatePanelBeam returns null for a zero-length line; the
         // tagging loop skips them.
         List<Beam> beams = new List<Beam>();
@@ -392,8 +380,9 @@
                     break;
                 }
         }
-        // Each case draws one arrow, a shaft plus two barbs from its head. optype1 points right,
-        // optype2 left, optype3 toward the bottom edge and optype4 toward the top edge.
+        // Each case draws one arrow, a shaft plus two barbs from its head. optype1 points at the
+        // right edge, optype2 at the left edge, optype3 toward the bottom edge and optype4 toward
+        // the top edge; every shaft runs along the opening's across or up axis.
         switch (settings.OffsetKind)
         {
             case ComponentSettings.OffsetMode.optype1:
@@ -690,4 +679,31 @@
         }
         return beam;
     }
+
+    /// <summary>
+    /// Returns the unit vector pointing from start to end. When the distance between the points is
+    /// not greater than zero by Compare.GT, fallback is returned instead.
+    /// </summary>
+    private static Vector UnitDirection(Point start, Point end, Vector fallback)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dz = end.Z - start.Z;
+        double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        if (!Compare.GT(length, 0))
+        {
+            return fallback;
+        }
+        return new Vector(dx / length, dy / length, dz / length);
+    }
+
+    /// <summary>
+    /// Returns a new point that lies distance units from origin along direction; a negative
+    /// distance moves against it. The origin point itself is left unchanged.
+    /// </summary>
+    private static Point MovePoint(Point origin, Vector direction, double distance)
+    {
+        return new Point(origin.X + direction.X * distance, origin.Y + direction.Y * distance
+            , origin.Z + direction.Z * distance);
+    }
 }
